A blend item group only works when the list it is given lines up exactly with its tile slots. A list with fewer items than slots fails during setup. A count update that arrives in another order puts numbers on the wrong tiles, and a short one fails partway. The title is blank unless the very first item is a recognised one.

Groups should accept fewer items than slots, including none, and hide the spare slots. Counts should follow the item, and a tile missing from an update should keep its number. The title should come from the first displayed item that has one. Lists that line up today must look the same.

The group ties everything to position. Setup allocates one tile per entry of item_root and then walks all the roots, while UpdateItemNum reads update_list[i].num for tile i. The comments say so openly: the list must hold at least item_root.Length entries, and the update list at least as many as there are tiles. The ids that would say which count belongs to which tile are available in the entries, but the present code never compares them.

Take a group with five roots and a list of three entries. Today the loop runs i up to 4, and at i equal to 3 the read of list[3] throws an IndexOutOfRangeException, so neither the title nor the "entry" trigger is reached. With the number of tiles taken as the smaller of the two lengths, count is 3, three tiles are built, roots 3 and 4 are switched off, and setup carries on to the title and the animation.

The update has a quieter fault. Suppose the tiles are for ids 28070 and 28071, and the update arrives as 28071 with num 7 followed by 28070 with num 3. At present tile 0 gets 7 and tile 1 gets 3, which is exactly swapped, and nothing signals it. Matching on id gives tile 0 the 3 and tile 1 the 7. This is the case I care about most, because a wrong count looks perfectly normal to a player.

To match on id I need each tile's id at update time. ItemView has its own copy according to the comment in Setup, but I don't know that it offers a way to read it back, and widening that class for this would spread the change. Keeping an item_id array beside item_view is enough. It holds copied values, not the entries, so the promise that a caller may reuse the list array afterwards still holds.

The lookup tries the entry at the tile's own index before searching the rest. That is not mainly about speed, since these groups are probably small. It matters if two tiles ever carry the same id: a plain search would give both of them the first entry's count, whereas today each gets its own. Checking the same index first keeps the present result for every update list that is in setup order, duplicates included. Only when that entry is absent or has another id does the search over the whole list begin.

When an id isn't in the update at all, I have to choose between showing zero and leaving the number alone. Absence could mean the item ran out, but it could equally mean that the item did not change, and inventing a zero would be a guess about the server's habits. I leave the tile as it is; a caller that wants zero can send an entry with num 0. An update with one entry for a three-tile group therefore changes one tile, where today it throws at the second tile after already changing the first.

The title has the same dependence on position. The switch looks only at list[0].id, so a group whose first entry is 28071 and whose second is 28070 asks GetText for an empty key, even though 28070 maps to "blend_item_chaos". I let the tiles be asked in order and stop at the first non-empty key. A group that starts with a recognised id stops at tile 0 and gets the same key as now. If no tile has a key, the empty one still goes to GetText, as it does today. A separate method for the id-to-key mapping keeps the switch itself flat, rather than nesting it inside a loop.

An empty list becomes legal too, which touches Tutorial_node. It returns item_view[0], and with no tiles that would throw from a property that looks harmless. I return null in that case and say so in its summary. For any group with at least one tile it returns the same tile as before. Whoever tags the tutorial target should probably be checked for coping with null, although that only arises for a group that cannot be created at all today.

For spare roots I prefer switching off the game object to leaving it bare, because a root may carry a frame or take up room in a layout. I only ever deactivate, and never activate the roots in use, so a root that the prefab keeps inactive is not suddenly forced on. One thing to check in the prefab is that the entry animation does not itself drive the active state of those roots.

Callers need no adjustment. View builds each group through ListView.Create with a list and a root transform, and that signature stays as it is. Lists longer than the number of roots still fill only the roots, with the surplus entries ignored, just as the present loop bound does. For a full list in the usual order the tiles, title key and trigger come out the same.

Tests should pin down a list shorter than the roots, with the spare roots inactive; an empty list giving a null Tutorial_node; a reordered update landing on the right tiles; a partial update leaving the other counts alone; and two tiles with one id keeping separate counts for an update in setup order. For the title, one case with 28070 in second place behind an unrecognised id and one with no recognised id cover the new rule and the unchanged fallback.

@@ -1,8 +1,8 @@
 /*
- * Shows one titled group of item tiles. Setup creates one ItemView per serialized root from the
- * list entry at the same index, and forwards taps and long presses upward. It also picks a title
- * text key from the first item's id. UpdateItemNum and CreateSelectItem pass a call on to every
- * tile by index, so the list order must stay the same as at setup.
+ * Shows one titled group of item tiles. Setup creates one ItemView per list entry in the serialized
+ * root at the same index, hides the roots left over, and forwards taps and long presses upward. The
+ * title text key comes from the first tile whose id has one. UpdateItemNum finds each tile's new
+ * count by item id, so an update may come in any order or leave items out.
  */
 using Peltevex.Common.UI;
 using UnityEngine;
@@ -29,11 +29,13 @@
 		private Animator anim = null;
 
         private ItemView[] item_view;
+        // Item id of each tile, at the same index as in item_view.
+        private int[] item_id;
 
         /// <summary>
-        /// The first tile is the one View tags as the tutorial target.
+        /// The first tile is the one View tags as the tutorial target. Null when the group is empty.
         /// </summary>
-        public ItemView Tutorial_node { get { return item_view[0]; } }
+        public ItemView Tutorial_node { get { return item_view.Length > 0 ? item_view[0] : null; } }
 
         public static ListView Create( Http.Item.SCItem[] list, Transform trs )
         {
@@ -43,13 +45,18 @@
         }
 
         /// <summary>
-        /// update_list is read by tile index and needs at least as many entries as there are tiles.
+        /// Entries are matched to tiles by item id. A tile whose id is not in update_list keeps the
+        /// count it shows.
         /// </summary>
         public void UpdateItemNum( Http.Item.SCItem[] update_list )
         {
             for(int i=0;i<item_view.Length;i++)
             {
-                item_view[i].UpdateNum( update_list[i].num );
+                int index = FindEntry( update_list, item_id[i], i );
+                if (index >= 0)
+                {
+                    item_view[i].UpdateNum( update_list[index].num );
+                }
             }
         }
 
@@ -63,11 +70,17 @@
 
         private void Setup( Http.Item.SCItem[] list )
         {
-            item_view = new ItemView[ item_root.Length ];
-            // The number of tiles follows the serialized roots, so list must hold at least
-            // item_root.Length entries.
-            for ( var i = 0; i < item_root.Length; ++i )
+            // One tile per entry, up to the number of serialized roots. Roots without an entry are hidden.
+            int count = Mathf.Min( list.Length, item_root.Length );
+            item_view = new ItemView[ count ];
+            item_id = new int[ count ];
+            for ( var i = count; i < item_root.Length; ++i )
             {
+                item_root[i].gameObject.SetActive( false );
+            }
+            for ( var i = 0; i < count; ++i )
+            {
+                item_id[i] = list[i].id;
                 // ItemView copies the id and count during its Setup, so a caller may reuse the
                 // list array afterwards.
                 item_view[i] = ItemView.Create(list[i], item_root[i]);
@@ -75,10 +88,24 @@
                 item_view[i].onItem = (int value1) => { if (onItem != null) { onItem( value1 ); } };
                 item_view[i].onLongPressItem = (Http.Prize.SCPrize value) => { if (onLongPressItem != null) { onLongPressItem( value ); } };
             }
+            // The first tile whose id has a title key names the group. Without one, title stays
+            // string.Empty, and that empty key is passed to GetText.
             string title = string.Empty;
-            // Only five fixed ids select a title key; any other first id leaves title as
-            // string.Empty, and that empty key is passed to GetText.
-            switch (list[0].id)
+            for ( var i = 0; i < count && title.Length == 0; ++i )
+            {
+                title = GetTitleKey( item_id[i] );
+            }
+            list_title.text = TALVORA.Text.Manager.GetText(title);
+            anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// Only five fixed ids have a title key; any other id gives string.Empty.
+        /// </summary>
+        private static string GetTitleKey( int id )
+        {
+            string title = string.Empty;
+            switch (id)
             {
                 case 28070:
                     title = "blend_item_chaos";
@@ -96,8 +123,20 @@
                     title = "blend_item_neutral";
                     break;
             }
-            list_title.text = TALVORA.Text.Manager.GetText(title);
-            anim.SetTrigger("entry");
+            return title;
+        }
+
+        /// <summary>
+        /// Index of the entry with the given id, or -1. The entry at index is tried first, so tiles
+        /// that share an id keep their own entries when the list is in tile order.
+        /// </summary>
+        private static int FindEntry( Http.Item.SCItem[] list, int id, int index )
+        {
+            if (index < list.Length && list[index].id == id)
+            {
+                return index;
+            }
+            return System.Array.FindIndex( list, entry => entry.id == id );
         }
     }
 }
